When the server stand-in or the harness fails, the tests give almost nothing to go on. If the server exits before it prints "Listening" (for example because the port is taken), the fixture still waits the full 30 seconds and then reports only that it did not start. Neither program's standard error is captured. A harness run that hits the 120-second limit looks like any other non-zero exit. Failures should say what happened: report an early server exit at once, with its exit code and error output. Keep each program's error output, and record whether a harness run was cut off.

Two helpers start external processes through Programs.Start. The Server class starts the SIP server stand-in and waits for a "Listening" line. HarnessRun runs the harness to the end in a fresh temp folder. Both redirect standard input and standard output, but nothing else. Whatever the children write to standard error goes to the test runner's own console, where it is easy to lose and not tied to any one test.

The Server constructor calls listening.Wait(30000) and treats every failure to see "Listening" as a timeout. Suppose the stand-in exits at once, because port 5060 is already bound or because its arguments were rejected. The fixture learns nothing from that exit. It sits out the remaining 30 seconds, skips the kill because the process is already gone, and throws a TimeoutException with the text "The server stand-in did not start". The message is misleading, because nothing timed out. It is also slow, and it drops the one piece of evidence that matters, which is what the server printed before it died.

HarnessRun has a similar gap. When the child outlives the 120-second limit it is killed, and ExitCode then holds whatever a killed process reports. A test that asserts a particular exit code fails with an odd number and no hint that the run was cut short. The tests compare ExitCode against expected values like 0, 1 and 10, so a run that was stopped here should be clearly marked.

Standard error is the root of both problems, so I start in Programs.Start and set RedirectStandardError there. That has a cost. Once a stream is redirected, somebody has to drain it, or a chatty child blocks when the pipe buffer fills. Programs.Start is probably only used by these two classes, so I make both drain it. I add a comment at the redirect saying that every caller has to.

In Server I add a second list, _errors, filled from ErrorDataReceived under its own lock, and start it with BeginErrorReadLine next to the output reader. An Errors property returns a copy, the same way Lines does, so a test can enumerate it while lines are still arriving. I keep Lines exactly as it is, including the null end-of-stream entry it stores. The tests filter those lines with StartsWith and equality, so their results must not change. For the new list I leave out the null marker. Nothing depends on it, and the comment says so.

For the startup wait, the wait handle alone cannot see the process exit. One option is EnableRaisingEvents with an Exited handler that sets a second event, then WaitHandle.WaitAny over the two. That means a second handle, event ordering across two callbacks, and the question of whether Exited can fire before the last output line has been dispatched. I prefer a simple poll. The loop waits 100 milliseconds at a time on listening and checks HasExited between waits. A Stopwatch enforces the same 30-second limit as before. Startup costs at most one extra 100 ms slice, which is nothing next to the 30 seconds it replaces.

There is a race to handle. The server may print "Listening" and exit before the asynchronous reader hands that line to the callback. When HasExited is true, I call the parameterless WaitForExit. With asynchronous reading in use, that waits until the redirected streams reach end of file. Only then do I check listening.IsSet. If the line did arrive, the loop breaks and the constructor returns normally, as it would have before. Otherwise the fixture reads ExitCode, builds the message, disposes, and throws an InvalidOperationException. The message states the exit code and that the exit came before listening, followed by the collected error lines. I read ExitCode and Errors before Dispose, because Dispose releases the Process object.

The timeout path keeps its TimeoutException and keeps the exact text "The server stand-in did not start". A small static helper, Describe, appends a colon and the error lines when there are any, and string.Empty when there are none. A timeout with a silent standard error therefore gives the same message as today. The comment above the wait still says the process is cleaned up here because the caller never receives an object to dispose. That still holds, now for both failure paths, so I reword it to cover both.

Take the server exiting with code 1 after writing one line to standard error. Under the present code the constructor blocks for 30 seconds and throws TimeoutException("The server stand-in did not start"), and the error line shows up, if at all, in the runner's console. Under the new code the constructor fails within roughly a tenth of a second. It throws an InvalidOperationException whose message begins "The server stand-in exited with code 1 before listening:" followed by that line. A normal start that prints "Listening" right away behaves as before: the first Wait(100) succeeds and the loop never runs.

In HarnessRun I start StandardError.ReadToEndAsync next to the existing StandardOutput read, before any wait. That way neither pipe can fill while the parent blocks in WaitForExit. After the kill-and-wait branch I set a TimedOut flag, and after the wait I store the error text in an Errors property beside Output. Output keeps only standard output. The tests take substrings of it from LastIndexOf("Success Count:") and look for "Options:" and "Finished Placing Calls 5", so mixing error text into it could shift those results. The file header and the reading comment both describe what the class keeps, so I update them to mention the error output and the cut-off flag.

A test could pin this down by starting a server with arguments the stand-in rejects, if it has any. It would assert that construction throws InvalidOperationException quickly and not TimeoutException after 30 seconds. A harness run with "-h" should still exit with code 10 and have TimedOut false. Its Output must not change now that standard error is captured separately. I would also check that Lines for a normal server run is unaffected, since the answered-call and DTMF assertions count lines in it exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides the external processes the tests use. Programs.Start locates a sibling project's build
  * output and runs it with mono. Server starts the SIP server program, blocks until it prints
- * "Listening", and collects its output lines under a lock while tests read them. HarnessRun runs
- * the harness to completion in a fresh temp folder and keeps its full output and exit code.
+ * "Listening" (or reports at once that it exited first), and collects its output and error lines
+ * under a lock while tests read them. HarnessRun runs the harness to completion in a fresh temp
+ * folder and keeps its full output, its error output, its exit code and whether it was cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
                 WorkingDirectory = workingFolder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Standard error is redirected as well, so every caller must keep draining it.
+                RedirectStandardError = true
             };
             // Lets mono resolve paths without regard to case or slash direction.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -51,6 +54,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public Server(string args = "")
         {
@@ -63,13 +67,36 @@
                 lock (_lines) _lines.Add(e.Data);
                 if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set();
             };
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                // Unlike Lines, the null end-of-stream marker is left out here.
+                if (e.Data != null) lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
-            // Waits up to 30 seconds; on timeout the process is killed here because the caller
-            // never receives an object to dispose.
-            if (!listening.Wait(30000))
+            _process.BeginErrorReadLine();
+            // Waits up to 30 seconds, polling so that a server which exits before printing
+            // "Listening" is reported at once with its exit code and error output. On either
+            // failure the process is cleaned up here because the caller never receives an object
+            // to dispose.
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(100))
             {
-                Dispose();
-                throw new TimeoutException("The server stand-in did not start");
+                if (_process.HasExited)
+                {
+                    // The parameterless wait lets the asynchronous readers reach end of stream, so
+                    // a "Listening" line printed just before exit is still seen.
+                    _process.WaitForExit();
+                    if (listening.IsSet) break;
+                    var message = "The server stand-in exited with code " + _process.ExitCode + " before listening" + Describe(Errors);
+                    Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                if (waited.ElapsedMilliseconds >= 30000)
+                {
+                    var message = "The server stand-in did not start" + Describe(Errors);
+                    Dispose();
+                    throw new TimeoutException(message);
+                }
             }
         }
 
@@ -77,6 +104,17 @@
         {
             // Returns a copy, so callers can enumerate while more lines keep arriving.
             get { lock (_lines) return _lines.ToArray(); }
+        }
+
+        public string[] Errors
+        {
+            // A copy, like Lines; holds what the server wrote to standard error.
+            get { lock (_errors) return _errors.ToArray(); }
+        }
+
+        private static string Describe(string[] errors)
+        {
+            return errors.Length == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public void Dispose()
@@ -97,16 +135,20 @@
             if (script != null) File.WriteAllText(Path.Combine(Folder, "script.xml"), script);
             using (var process = Programs.Start("src", "TestHarnessConsole.exe", args, Folder))
             {
-                // Reading stdout before waiting keeps the child from blocking on a full pipe;
-                // after the 120-second limit the process is killed and its output so far is still
-                // collected.
+                // Reading stdout and stderr before waiting keeps the child from blocking on either
+                // full pipe; after the 120-second limit the process is killed, its output so far is
+                // still collected, and TimedOut records the kill, since the exit code of a killed
+                // process says little by itself.
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
                     process.WaitForExit();
+                    TimedOut = true;
                 }
                 Output = output.Result;
+                Errors = errors.Result;
                 ExitCode = process.ExitCode;
             }
         }
@@ -114,5 +156,7 @@
         public string Folder { get; private set; }
         public string Output { get; private set; }
         public int ExitCode { get; private set; }
+        public string Errors { get; private set; }
+        public bool TimedOut { get; private set; }
     }
 }
